The name tables in the engine constants are only partly guarded. The member, pane and option name lists are pinned to their enums. The read-only lists and the array name list are only compared as sets, so a name listed twice, or an empty entry, passes unnoticed. A repeated read-only name or array attribute is a likely copy-and-paste slip that the tests should catch. They should also report which table is wrong and at which position. Every name list, read-only and array included, should be checked for blank entries and repeats.

Today the tests check three things. The member, pane and option name lists are indexed by their enums. The type and default lists line up with those names. Every read-only name appears in its full list. That last check converts both sides to a HashSet<string> and calls Assert.Subset. Converting to a set throws away multiplicity. A read-only list that names the same attribute twice gives the same set as one that names it once, so the subset check cannot tell them apart.

The array tables are the weakest spot. ObvoNoArrayAttributeNames is not tied to any enum in these tests. It appears only as the superset in one Subset call. Nothing checks that its entries are distinct or even non-empty. An empty string or a duplicate in that list, or in ObvoNoArrayReadOnlyAttributeNames, passes today.

Take a read-only member list of "name", "name". Today it becomes the set {"name"}, which is a subset of the member names, so the test passes. With the new check, the second "name" is found at index 1 and the test fails with a message naming the table and the index. Take an array name list of "", "items". Today nothing looks at the empty entry. With the new check it fails at index 0.

I want one helper that walks a name table once. It asserts that each entry is neither null nor empty, and that it has not been seen before. HashSet.Add returning false is the natural way to detect a repeat, and it needs no new import. I also want a failure to say where the problem is. xUnit's Assert.True and Assert.False take a user message, so the helper builds one from the table name, the offending entry and its index. The table name comes from nameof on the statically imported member. That keeps the label in step with any rename and introduces no string the reader has to keep in sync.

I take the table as IEnumerable<string> rather than IList<string> and count the index myself. The full name lists are already passed as IList<string> elsewhere. The read-only and array lists, however, are only ever fed to the HashSet constructor, so all I can safely rely on is that they enumerate strings. A foreach with a running counter works for arrays, lists and read-only collections alike.

Another option is to put the distinctness check inside AssertIndexedBy. That only covers the three enum-indexed lists, which are already nearly forced distinct by the enum-name comparison. The gap is in the other five lists, so a separate test over all eight tables is clearer. I still include the three enum-indexed lists. Two enum members whose names differ only in case would lower-case to the same entry and slip through the per-index comparison. A repeat check catches that cheaply.

I do not loosen any existing check. The Subset assertions stay exactly as they are, and the new test sits beside them. Together they say that each read-only list is a subset with no repeats. I also do not check that array names are lower-case. Unlike the enum-indexed lists, nothing in these tests establishes that convention for them, and asserting it would invent a rule. The member, pane and option read-only lists are subsets of lower-cased lists, so they are already lower-case whenever the subset test passes.

There is one edge case: an empty table. The loop simply does nothing and the test passes. That is right, because some of these lists, the read-only ones especially, may legitimately be empty. A null entry fails through string.IsNullOrEmpty before it reaches the HashSet, so the message names it as an empty name rather than reporting a confusing repeat of null.

The header comment describes what the file checks, so it needs a sentence saying that no list holds a blank or repeated name, and that this covers the array tables too. It should also say why the subset checks alone are not enough, so nobody later removes the new test as redundant.

@@ -2,8 +2,10 @@
  * Checks that the attribute tables in ObvoNoEngineConstants stay consistent with each other. Each
  * name list is indexed by its enum, holding the lower-cased enum name at the enum's integer value,
  * and the matching Last constant is its final index. The type and default lists match the name
- * list in length and agree entry by entry. Every read-only name appears in its full name list. The
- * static using lets the tables be named without a class prefix.
+ * list in length and agree entry by entry. Every read-only name appears in its full name list. No
+ * name list, the array tables included, holds an empty name or the same name twice; the subset
+ * checks compare sets and so cannot see repeats on their own. The static using lets the tables be
+ * named without a class prefix.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,19 @@
             Assert.Subset(new HashSet<string>(ObvoNoArrayAttributeNames), new HashSet<string>(ObvoNoArrayReadOnlyAttributeNames));
         }
 
+        [Fact]
+        public void Names_AreNonEmptyAndListedOnce()
+        {
+            AssertDistinct(ObvoNoMemberAttributeNames, nameof(ObvoNoMemberAttributeNames));
+            AssertDistinct(ObvoNoPaneAttributeNames, nameof(ObvoNoPaneAttributeNames));
+            AssertDistinct(ObvoNoOptionAttributeNames, nameof(ObvoNoOptionAttributeNames));
+            AssertDistinct(ObvoNoArrayAttributeNames, nameof(ObvoNoArrayAttributeNames));
+            AssertDistinct(ObvoNoMemberReadOnlyAttributeNames, nameof(ObvoNoMemberReadOnlyAttributeNames));
+            AssertDistinct(ObvoNoPaneReadOnlyAttributeNames, nameof(ObvoNoPaneReadOnlyAttributeNames));
+            AssertDistinct(ObvoNoOptionReadOnlyAttributeNames, nameof(ObvoNoOptionReadOnlyAttributeNames));
+            AssertDistinct(ObvoNoArrayReadOnlyAttributeNames, nameof(ObvoNoArrayReadOnlyAttributeNames));
+        }
+
         /// <summary>
         /// The count of enum values must equal the list length, and each value is used as an index,
         /// so the values must run from 0 with no gaps. Three members valued 0, 1 and 2 need three
@@ -53,6 +68,22 @@
             foreach (T enuAttribute in Enum.GetValues(typeof(T)))
             {
                 Assert.Equal(enuAttribute.ToString().ToLowerInvariant(), astrNames[Convert.ToInt32(enuAttribute)]);
+            }
+        }
+
+        /// <summary>
+        /// Walks a name table once and fails on the first empty or repeated entry, naming the table
+        /// and the index. Names "name" and "name" fail at index 1; an empty table passes.
+        /// </summary>
+        private static void AssertDistinct(IEnumerable<string> astrNames, string strTable)
+        {
+            HashSet<string> objSeen = new HashSet<string>();
+            int intIndex = 0;
+            foreach (string strName in astrNames)
+            {
+                Assert.False(string.IsNullOrEmpty(strName), strTable + " has an empty name at index " + intIndex + ".");
+                Assert.True(objSeen.Add(strName), strTable + " lists \"" + strName + "\" again at index " + intIndex + ".");
+                intIndex++;
             }
         }
 
